Creating a target mailbox fails for many ordinary source addresses because of the pre-Windows 2000 logon name. Today that name is the whole local part of the address followed by six random digits. Exchange accepts at most 20 characters there and rejects symbols such as + or = that email local parts may legally contain. Any local part longer than 14 characters, or one with such a symbol, therefore makes New-Mailbox fail, and the migration for that mailbox stops. The logon name should always be valid. All the other names of the mailbox stay as they are.

CreateTargetMailbox builds every name of the new mailbox from the source address. PrimarySmtpAddress, Name and UserPrincipalName are user@host, and Alias is user_host. SamAccountName is built as UserName + randomNumber. By the existing comment, that is the local part followed by six random digits, as in user004217. Nothing checks that this value is one New-Mailbox will accept.

SamAccountName is the pre-Windows 2000 logon name, and Exchange is strict about it. It can be at most 20 characters long. It may contain letters, digits, spaces, periods and the symbols ! # $ % ^ & - _ { } ~. The local part of an email address is much looser. It can be up to 64 characters and may hold +, =, ', *, /, ?, ` or |. Any of these, or a local part of 15 characters or more, produces a SamAccountName the cmdlet refuses. The refusal probably comes back either as an exception from pipeline.Invoke or as an error with an empty result collection. Either way CreateTargetMailbox returns false. The caller then sees a failed mailbox creation for an address that is perfectly valid.

Take jonathan.livingston@example.com with a suffix of 004217. Today SamAccountName becomes jonathan.livingston004217, which is 25 characters, so the mailbox is never created. With a+b@example.com the value is a+b004217, which is short enough but contains a +.

I want a valid logon name from the same inputs, without touching anything else. I will add a private helper that takes UserName and the random suffix. It keeps only the characters in the allowed set: char.IsLetterOrDigit plus a constant string holding the space, the period and the permitted symbols. It then cuts the remaining prefix so that prefix plus suffix fit in 20 characters. The limit is computed from suffix.Length rather than a hard-coded 14. That way the helper still holds if GenRanNum ever returns a different number of digits, and Math.Max keeps the limit from going negative. The suffix is never cut, so every name still ends in its random digits. Those digits are what keep two truncated names apart.

With the new lines, jonathan.livingston gives jonathan.livin004217. That is 14 kept characters plus six digits, exactly 20. The second address gives ab004217. A plain short address such as user gives user004217, the same as today, so names that already worked do not change.

I considered sanitising UserName itself before it is used. That would also change PrimarySmtpAddress, Name, UserPrincipalName and Alias, which must mirror the source address for the migration to land in the right place. So the cleanup applies only to the SamAccountName argument. Rejecting such addresses up front was another option, but that only turns one false into another. Exchange has no use for the logon name beyond uniqueness, so it can safely differ from the address.

There are a few edge cases. A period is never the last character, because the digits always follow the prefix. If every character of the local part is removed, for example a quoted local part made only of symbols, the name is just the suffix digits. That is still within the limits, and I leave that case as is. Truncation raises the chance that two long local parts share a prefix. The random suffix is what separates them, just as it already separates short names today.

The helper needs StringBuilder, so System.Text becomes an import. The two limits become class constants next to the class declaration. The comment above the parameters, which describes SamAccountName as the plain local part plus digits, has to be rewritten to match. A test should pin down four cases: a 19-character local part is cut to exactly 20 characters including the suffix, symbols like + and = disappear, a short clean local part is unchanged, and the suffix always survives at the end.

@@ -11,6 +11,7 @@
 using System.Net.Mail;
 using System.Security;
 using System.Security.Cryptography;
+using System.Text;
 using Migrator_Scheduler.DataAccessLayer;
 using Migrator_Scheduler.Models;
 using System.Timers;
@@ -28,6 +29,12 @@
 {
     internal class MailboxHelper
     {
+        // New-Mailbox accepts at most 20 characters in a SamAccountName.
+        private const int SamAccountNameMaxLength = 20;
+
+        // Besides letters and digits, the only characters a SamAccountName may contain.
+        private const string SamAccountNameSymbols = " .!#$%^&-_{}~";
+
         public bool CreateTargetMailbox(int domainId, Mailbox mailbox)
         {
             Runspace runspace = null;
@@ -92,13 +99,14 @@
                 Command command = new Command("New-Mailbox");
                 // For user@host, PrimarySmtpAddress, Name and UserPrincipalName become user@host,
                 // Alias becomes user_host, and SamAccountName becomes user plus six random digits,
-                // e.g. user004217.
+                // e.g. user004217, where user loses the characters a SamAccountName cannot hold and
+                // is cut so that the whole name stays within 20 characters.
                 command.Parameters.Add("PrimarySmtpAddress", UserName + "@" + HostName);
                 command.Parameters.Add("Alias", UserName + "_" + HostName);
                 command.Parameters.Add("Name", UserName + "@" + HostName);
                 command.Parameters.Add("UserPrincipalName", UserName + "@" + HostName);
                 command.Parameters.Add("OrganizationalUnit", OrganizationalUnit);
-                command.Parameters.Add("SamAccountName", UserName + randomNumber);
+                command.Parameters.Add("SamAccountName", BuildSamAccountName(UserName, randomNumber));
                 command.Parameters.Add("FirstName", FirsNameValue);
                 command.Parameters.Add("LastName", LastNameValue);
                 command.Parameters.Add("Password", SP);
@@ -137,6 +145,30 @@
         }
 
         /// <summary>
+        /// Builds the pre-Windows 2000 logon name from the local part of the address and the random
+        /// suffix. Characters New-Mailbox refuses in a SamAccountName are dropped, and the local part
+        /// is shortened so that it and the whole suffix fit in SamAccountNameMaxLength characters.
+        /// </summary>
+        private string BuildSamAccountName(string userName, string suffix)
+        {
+            StringBuilder prefix = new StringBuilder();
+            foreach (char c in userName)
+            {
+                if (char.IsLetterOrDigit(c) || SamAccountNameSymbols.IndexOf(c) >= 0)
+                {
+                    prefix.Append(c);
+                }
+            }
+
+            int maxPrefixLength = Math.Max(0, SamAccountNameMaxLength - suffix.Length);
+            if (prefix.Length > maxPrefixLength)
+            {
+                prefix.Length = maxPrefixLength;
+            }
+            return prefix.ToString() + suffix;
+        }
+
+        /// <summary>
         /// Copies the characters one by one into a new SecureString; a null pass throws, and the
         /// caller's catch turns that into false.
         /// </summary>
